GetByICache only works well for reference types whose cache entry is either missing or of exactly the requested type. For a value type such as int or bool, the first miss throws, because the null that Read returns is cast straight to the type. An entry stored under the same key with a different type throws InvalidCastException instead of being refreshed. The ICache path should treat both cases as ordinary misses and fall back to the data source. It should follow the same read-through flow as Get, so the two paths cannot drift apart.

Today GetByICache does its own read-through. It takes whatever mICache.Read(strCacheKey) returns and casts it straight to TCacheDataType. It treats a non-null result as a hit. Otherwise it calls oGetCacheFromSource, saves the result under the same key with doubCacheTimeInterval and returns it. Get runs the same flow, but over caller-supplied delegates: a CacheGetter that reports a hit through its bool result, a source Func and a save Action. So the same idea exists in two versions, and only the Get version keeps the hit test apart from the value.

The weakness is the direct cast. When TCacheDataType is a value type and the key is missing, Read returns null, and casting null to int throws NullReferenceException before the null check is even reached. The check itself is useless for value types, because a non-nullable value is never null. So GetByICache<int> can never get past its first miss. The second failure is a type mismatch. If another piece of code has stored something else under the same key, the cast throws InvalidCastException. The caller gets an exception it has no way to recover from, although the sensible outcome is to go to the source and overwrite the entry.

I want the ICache lookup written as a CacheGetter. Then GetByICache can simply call Get. Get stores the value it passes to its save delegate and also returns that value, so reusing it keeps the two public methods in step. I'll add a private helper that reads the entry as a plain object and tests it with the is operator against TCacheDataType. A null entry fails that test, and so does an entry of another type. In both cases the helper returns false and sets odata to its default, which Get overwrites anyway. When the test passes, unboxing is safe. GetByICache then passes Get a lambda that uses the helper as the getter, the caller's source function, and a lambda that calls mICache.Save with the same key and interval. The lambda needs an explicitly typed out parameter, because the delegate's parameter is out.

I considered two other fixes: putting a type test inside the existing body, or changing the null check to compare with default(TCacheDataType). The second is wrong: a cached 0 or false would count as a miss every time, and the source would be hit on every call. Keeping the check inline would also leave two copies of the read-through logic. Going through Get removes that duplication.

For reference types nothing changes. A non-null entry of the right type is still returned as is. A null entry still goes to the source, and whatever the source returns, null included, is still saved with doubCacheTimeInterval unchanged. So a null result is re-fetched on the next call, exactly as today. The existing callers ask for a List<ModelFieldInfo> and for a node path built by a lambda; both are reference types and get the same results as before. The only behaviour a caller could notice is that a mismatched entry now counts as a miss and is overwritten, where it used to throw. The file header and the GetByICache documentation need updating: the header must describe the new hit rule, and the documentation does not describe the mICache parameter.

Two examples. With TCacheDataType int and nothing cached, the present code throws NullReferenceException at the cast. With the new code the helper reports a miss, the source yields, say, 42, Save stores the boxed 42, and 42 is returned. The next call unboxes 42 and never touches the source. Now suppose a key holds a string but the caller asks for a List<ModelFieldInfo>. Today the result is InvalidCastException. With the new code it is a miss: the list comes from the source, is saved over the string, and is returned.

A test should cover several cases. A value type must survive a first miss and then hit on the second call. A cached 0 or false must count as a hit. A wrong-typed entry must be replaced and not rethrown. A null source result must still be passed to Save with the given interval. For a reference type, a hit must call neither the source nor Save.

@@ -1,7 +1,10 @@
 /*
  * Reads through a cache and goes to the data source only on a miss, saving the fetched value
  * before returning it. Get leaves the lookup and the store to delegates supplied by the caller,
- * while GetByICache uses an ICache's Read and Save with a time interval.
+ * while GetByICache runs the same flow over an ICache's Read and Save with a time interval.
+ * An ICache entry counts as a hit only when it is non-null and already of the requested type,
+ * so a missing value-type entry, or an entry stored under the same key with another type,
+ * falls back to the source and is overwritten.
  */
 using System;
 using Qualatec.CMS.Config;
@@ -40,6 +43,24 @@
         }
 
         /// <summary>
+        /// Looks strCacheKey up in mICache in the shape of a CacheGetter. A hit needs an entry that is
+        /// non-null and of type TCacheDataType; a missing entry or one of another type is a miss and
+        /// leaves odata at its default. Testing the type before unboxing keeps value types from
+        /// failing on a missing entry.
+        /// </summary>
+        private static bool TryReadFromICache<TCacheDataType>(ICache mICache, string strCacheKey, out TCacheDataType odata)
+        {
+            object oCached = mICache.Read(strCacheKey);
+            if (oCached is TCacheDataType)
+            {
+                odata = (TCacheDataType)oCached;
+                return true;
+            }
+            odata = default(TCacheDataType);
+            return false;
+        }
+
+        /// <summary>
         /// 从缓存中读取缓存型数据如系统配置信息、模型信息、模板文件信息
         /// 当且仅当缓存容器中不存在该项数据时才去数据源中读取，并且在读取后
         /// 将该项数据保存到缓存容器中
@@ -47,19 +68,20 @@
         /// <typeparam name="TCacheDataType">数据类型</typeparam>
         /// <param name="strCacheKey">缓存数据的名称</param>
         /// <param name="doubCacheTimeInterval">缓存频率</param>
+        /// <param name="mICache">缓存容器，读取与保存都经由它完成；仅当缓存项非空且类型匹配时视为命中</param>
         /// <param name="oGetCacheFromSource">读取数据源中数据的函数</param>
         /// <returns></returns>
         public static TCacheDataType GetByICache<TCacheDataType>(string strCacheKey, double doubCacheTimeInterval, ICache mICache,  Func<TCacheDataType> oGetCacheFromSource)
         {
-            // Read's result is cast to the requested type, and a null result counts as a miss.
-            TCacheDataType oReturn = (TCacheDataType)mICache.Read(strCacheKey);
-            if (oReturn!=null)
-                return oReturn;
-            oReturn = oGetCacheFromSource();
+            // A hit needs a non-null entry of the requested type; anything else, including a missing
+            // value-type entry or one stored with another type, is a miss and goes to the source.
             // The source result is stored under the same key, and doubCacheTimeInterval is passed
             // through to Save unchanged.
-            mICache.Save(strCacheKey, oReturn, doubCacheTimeInterval);
-            return oReturn;
+            return Get<TCacheDataType>(
+                strCacheKey,
+                (out TCacheDataType odata) => TryReadFromICache(mICache, strCacheKey, out odata),
+                oGetCacheFromSource,
+                oData => mICache.Save(strCacheKey, oData, doubCacheTimeInterval));
         }
     }
 }
